A carcass that lands on a water or mixed lane does not sink properly. It can start sinking while it is still falling. It stops sinking and starts flashing, half-submerged, if its timer runs out first. A fast fall carries it past the landing height, so it rests at an uneven height that depends on its speed. Once it has sunk past its full height, the drawn frame gets a negative height. A carcass should land exactly on the line, sink only once it rests there, and keep sinking until it is fully out of view.

Right now update handles the fall with one test: while Position.Y is under 150, 0.3 is added to velocity.Y, and otherwise velocity.Y is set to 0. The velocity is then added to the position. Nothing stops the step that crosses 150 from carrying the carcass past it. The fall only ends on the following update, when the test finally sees a Y of 150 or more. The resting height is therefore 150 plus however far the last step overshot.

Take a carcass at Y 149 with velocity.Y at 4.0. The current lines add 0.3 and move it to 153.3, and it stays there for good. A carcass that happened to be at 145.7 with the same speed would stop at 150.0. Two corpses that die side by side can rest at different heights. The sinking decision reads ActorManager.getLaneTerrain(Position.Y), so the overshoot probably also decides, near a lane boundary, which lane's terrain a carcass sees.

The sinking itself sits inside the carcassTimer > 0 branch. When Frame reaches anim.count - 1, offset grows by one each update if the lane is water or mixed. Nothing checks whether the carcass has landed, so one whose animation is short enough starts sinking in mid-air. Because sinking only runs while carcassTimer is positive, the first update with a non-positive timer switches to the flash branch. That branch randomises color.A and never touches offset again. Suppose a module is 32 pixels high and the timer has ten updates left when sinking begins. Offset stops at 10, and the remaining 22 pixels flicker in the water until the flash window ends.

Drawing shifts the sprite down by offset and trims the source rectangle through getRectangle, which subtracts offset from the frame height. On the update where offset passes the module height, offset is height plus one and IsIdle is set. If that carcass is still drawn once, the source rectangle has a height of -1.

My plan is to fix this along the carcass's own lifecycle rather than with scattered patches. First, I name the landing line as a constant, LANDING_Y, set to 150. The gravity test and the new checks then read the same value instead of repeating a literal. I keep the gravity rule as it is, but remember Y before the move. If a carcass that started above the line ends the step below it, I put it back exactly on the line and zero velocity.Y. In the example, 149 plus 4.3 becomes 150.0 instead of 153.3.

I only clamp when the step actually crossed the line. A tempting shortcut is to clamp any Y above 150 to 150. That would pull up carcasses that start below the line, and those stay where they spawned today because velocity.Y is simply zeroed. Lanes are looked up by Y, so actors probably do die below 150, and snapping them upwards would be a new bug. I also leave the X component of velocity alone, exactly as the current lines do.

Second, sinking becomes a state. A new sinking flag is set when the final frame shows, the carcass rests at or below the line, and the lane is water or mixed. Once it is set, update bypasses the timer entirely. Every update adds one to offset and sets IsIdle once offset exceeds Anim.getModuleHeight(), and then returns. That gives the same one-pixel-per-update speed and the same idle threshold as before. The flash can no longer cut the sinking short, and because the flash branch is skipped, color stays untouched while the carcass goes down.

I considered letting carcassTimer keep ticking during sinking, or restarting sinking after the flash. Both would leave a flickering, partly sunk carcass, which is what should go away. The simplest rule is that a sinking carcass ignores the flash timer. If the timer has already run out while the carcass was still falling, it flashes on land as before and never sinks. That matches the header's description of flashing once the timer runs out.

The mid-air case is covered by the extra condition on the final-frame block, Position.Y >= LANDING_Y. A carcass whose animation finishes during the fall simply waits on its last frame. Its timer keeps counting, and once it lands with time left it begins to sink. For carcasses that started below the line, that condition is true from the start, so their behaviour on water is unchanged apart from no longer being interrupted. The first pixel of sinking is taken on the update that sets the flag. The idle check then happens on later updates, through the sinking path.

Third, getRectangle clamps the trimmed height at zero, so an offset larger than the frame never produces a negative source rectangle. I use a plain comparison rather than a maths helper because the file has no System import. The returned rectangle is otherwise the same, so the draw code still gets what it gets today for every offset up to the module height.

Reuse has to know about the new state. newCarcass resets offset, timers, velocity, colour and IsIdle, and it must also clear sinking. Otherwise a recycled carcass would start sinking on its first update. The constructor relies on the field initialiser. I update the doc comment of newCarcass, the comments around the fall and the final frame, and the header so they describe the landing clamp and uninterrupted sinking. The public offset field, getRectangle's signature and the constructor stay as they are.

A test should pin down several cases. A carcass starting at Y 149 with velocity.Y 4.0 ends at exactly 150 with zero vertical speed. One starting at Y 200 stays at 200. One on a water lane whose timer runs out mid-sink keeps its colour and reaches IsIdle only after offset passes the module height. One whose last frame arrives in the air has offset 0 until it lands. getRectangle must never report a negative height, even with offset at the module height plus one. After newCarcass, a previously sinking instance must start with sinking cleared and offset 0.

@@ -1,6 +1,7 @@
 /*
- * Animates a dead actor's remains: the carcass falls until it reaches y 150, plays its animation
- * once, sinks out of view if it ends on a water or mixed lane, and flashes before turning idle
+ * Animates a dead actor's remains: the carcass falls until it rests exactly on y 150, plays its
+ * animation once, sinks fully out of view if it has landed on a water or mixed lane (the flash
+ * timer does not interrupt a carcass that has started sinking), and flashes before turning idle
  * once its timer runs out. newCarcass resets an existing instance so one object can be reused for
  * a new corpse.
  */
@@ -18,6 +19,11 @@
     {
         int carcassTimer = CARCASS.DURATION_BEFORE_FLASH;
         public int offset=0;
+
+        // Height at which a falling carcass comes to rest.
+        const float LANDING_Y = 150;
+        // Set once the carcass starts sinking into a water or mixed lane.
+        bool sinking = false;
         
         public Carcass(Vector2 pos, Animation anim)
             : base(pos, Vector2.Zero, anim)
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Resets the timers, offset, frame, velocity, colour and idle flag that update reads, so a
-        /// reused carcass starts fresh.
+        /// Resets the timers, offset, sinking state, frame, velocity, colour and idle flag that
+        /// update reads, so a reused carcass starts fresh.
         /// </summary>
         public void newCarcass(Vector2 pos, Animation anim)
         {
@@ -42,6 +48,7 @@
             Position = pos;
             carcassTimer = CARCASS.DURATION_BEFORE_FLASH;
             offset = 0;
+            sinking = false;
             animTimer = 0;
             velocity = Vector2.Zero;
         }
@@ -49,12 +56,14 @@
 
         /// <summary>
         /// Trims offset pixels from the frame's height, so the sprite appears to sink as offset
-        /// grows.
+        /// grows. The height never drops below zero.
         /// </summary>
         public Rectangle getRectangle(int frame)
         {
             Rectangle rect = Anim.getCurrentModuleRect(frame);
             rect.Height-=offset;
+            if (rect.Height < 0)
+                rect.Height = 0;
             return rect;
         }
 
@@ -62,14 +71,32 @@
         {
             if (!IsIdle)
             {
-                // While Y is under 150, gravity adds 0.3 to the vertical speed each update; from
-                // 150 on the fall stops.
-                if (Position.Y < 150)
+                // While Y is under LANDING_Y, gravity adds 0.3 to the vertical speed each update;
+                // from LANDING_Y on the fall stops. A step that would carry a falling carcass past
+                // the line leaves it resting exactly on it.
+                float previousY = Position.Y;
+                if (Position.Y < LANDING_Y)
                     velocity.Y += 0.3f;
                 else
                     velocity.Y = 0;
 
                 Position += velocity;
+
+                if (previousY < LANDING_Y && Position.Y > LANDING_Y)
+                {
+                    Position = new Vector2(Position.X, LANDING_Y);
+                    velocity.Y = 0;
+                }
+
+                // A carcass that has started to sink keeps sinking one pixel per update until it
+                // is out of view; the flash timer no longer interrupts it half way down.
+                if (sinking)
+                {
+                    offset++;
+                    if (offset > Anim.getModuleHeight())
+                        IsIdle = true;
+                    return;
+                }
 
 
                 carcassTimer -= timer;
@@ -83,16 +110,15 @@
                         Frame += 1;
                     }
 
-                    // On the final frame, a carcass on a water or mixed lane sinks one pixel per
-                    // update and goes idle once offset exceeds the frame height.
-                    if (Frame == anim.count - 1)
+                    // On the final frame, a carcass resting on a water or mixed lane starts to
+                    // sink; one still in the air waits until it lands. Sinking then carries on
+                    // until offset exceeds the frame height.
+                    if (Frame == anim.count - 1 && Position.Y >= LANDING_Y)
                     {
                         if (ActorManager.getLaneTerrain(Position.Y) == LANE_TYPE.WATER || ActorManager.getLaneTerrain(Position.Y) == LANE_TYPE.BOTH)
+                        {
+                            sinking = true;
                             offset++;
-                        if (offset > Anim.getModuleHeight())
-                        {
-                            IsIdle = true;
-
                         }
                     }
 
